The connection settings window treats unsaved work inconsistently. Cancel always asks for confirmation, even when nothing has been touched, while closing the window with the title bar button or Alt+F4 drops added, edited or deleted connections without a word.

The window should ask its existing question only when the list really differs from what was loaded or last saved, and ask it however the user closes the window. Declining keeps the window open with the changes intact. After Save there is no question, and a Windows shutdown is not held up. An asterisk before the window title should show that Add, Edit or Delete has left unsaved changes.

The window works on a copy of the connection list: the handlers change `dataSource`, and only Save turns it back into a list and writes the settings. That makes the moment of closing important, because everything not saved by then is gone. Today the only protection sits inside `btnCancel_Click`, which shows the close-without-save question and calls `Close()` on OK.

That placement has two faults. The question belongs to one button, so any other way of closing never reaches it: the constructor hooks only `Load`, and nothing there listens for the form closing. And the question does not look at the data at all, so a user who merely opened the window to check a server name is warned about losing changes that do not exist. A warning that appears every time soon gets clicked away unread.

Take a list with one connection named Live. The user renames it to Live2 and clicks the title bar button. Under the present lines no code in the form intervenes, the window closes and the new name is lost. In the opposite case the user opens the window, touches nothing and clicks Cancel. The present handler still shows the question, and since the second button is the default, pressing Enter even keeps the window open.

Both faults disappear if the decision moves to `FormClosing` and depends on whether the table differs from what is stored. `btnCancel_Click` then only calls `Close()`, and the same check serves Cancel, the title bar button and Alt+F4. I keep the existing resource texts, icon and default button, so the question itself reads as it does now and needs no new translation.

The harder part is knowing whether something has changed. The obvious candidate is the table's own row states through `GetChanges`. I don't trust that here. The table comes from `Helper.ListToDataTable`, and I would have to check whether its rows arrive as added or unchanged. A row taken out with `Rows.Remove` also leaves no trace in the table, so a deletion could go unnoticed.

A flag set by each handler is the other candidate. It is simple, but it stays set when a user changes a value and then changes it back, and it has to be maintained wherever a modification can happen. Comparing contents answers the actual question, and the list is a handful of server connections, so the cost does not matter.

So I remember the cell values of every row at the end of the `Load` handler and compare against them on demand. I store `ItemArray` values rather than a `DataTable.Copy()`. Writing through a bound grid can leave the current row in edit mode, with its new values only proposed. `ItemArray` reads those proposed values, whereas a copied table carries only committed ones. With a copy taken at Save, the comparison could then claim a difference right after a successful save.

With the Live example the remembered list holds one array and the current list holds one array, so the counts match and `SequenceEqual` decides. Live against Live2 differs, `HasUnsavedChanges` returns true and the question appears. Declining sets `e.Cancel`, so the form stays open and the table keeps Live2. In the untouched case the arrays are equal, the handler returns early and Cancel closes at once. If the only connection is deleted, the counts are 0 and 1, which is enough to report a change.

The snapshot skips rows whose state is `Deleted`. Reading the values of such a row throws, and leaving it out makes it count as missing, which is what the user means by deleting it. The snapshot also includes the hidden columns, so a changed password counts as a change even though the grid does not show it. A connection that is deleted and entered again probably gets a different ID and therefore counts as changed, which errs on the safe side.

Save needs one extra step. Once `SaveSettings` has returned, the table and the stored settings agree, so I take a fresh snapshot before `Close()`. Without it the closing check would ask about changes that have just been written. If `SaveSettings` throws, the snapshot is not replaced, the form stays open as before, and a later attempt to close still warns.

Two closing situations deserve care. On a Windows shutdown I let the form go without asking, because that is how it behaves today and a dialog would hold up the whole session. If `e.Cancel` is already set when the handler runs, for instance by failed validation, the form stays open anyway, and asking whether to discard would be misleading. If `Load` fails before the snapshot exists, `savedRows` is null and the check reports no changes, so the window can still be closed.

The title marker uses the same comparison. `Load` keeps the original `Text`, and `UpdateTitle` puts an asterisk in front while there are differences. I call it after the try and catch blocks of the Delete, Add and Edit handlers instead of inside them, so it also runs when an edit fails halfway and has already changed some cells. Undoing an edit by hand through the dialog removes the asterisk again. One thing can defeat that: if `LoginForm` builds the connection string in a different form than the stored one, confirming the dialog without typing counts as a change, and correctly so, since Save would write a different text.

Callers need no adjustment. The main form creates the window with the parameterless constructor, and a test constructs and disposes it in a `using` block. The constructor keeps its signature, and disposing a form does not raise `FormClosing`, so that test never meets a message box.

A test should pin down the comparison rather than the dialog: no difference directly after loading, a difference after adding, renaming or removing a connection, and none after the old name is restored. The closing itself is best checked by hand: Cancel on an untouched list closes silently, the title bar button on a changed list asks, declining keeps the changes, and Save closes without a question. The comments that describe Cancel as always confirming, and the constructor as hooking only `Load`, have to be corrected along with the code.

@@ -3,11 +3,15 @@
  * load the list is copied into a DataTable that backs the grid. The Add, Edit and Delete handlers
  * change only that table, and Add and Edit collect their values through a LoginForm dialog.
  * Nothing reaches the configuration until Save turns the table back into a list and writes the
- * settings; Cancel closes after a confirmation and drops the table.
+ * settings. Closing the form in any other way drops the table; if it then differs from the rows
+ * last loaded or saved, the user has to confirm first. An asterisk in the title marks such
+ * unsaved changes.
  */
 using DORLELIO.Cliptest.ClipReporting.My.Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DORLELIO.Cliptest.ClipReporting;
@@ -20,11 +24,24 @@
     /// </summary>
     private DataTable dataSource;
 
+    /// <summary>
+    /// Cell values of all rows as they were last loaded or saved; null until the Load handler has
+    /// finished. The working copy is compared with it to find unsaved changes.
+    /// </summary>
+    private List<object[]> savedRows;
+
+    /// <summary>
+    /// Window title without the marker for unsaved changes.
+    /// </summary>
+    private string windowTitle;
+
     public DatabaseSettingForm()
     {
-        // Only the Load handler is hooked here; the button Click handlers are attached by the
-        // designer property setters when InitializeComponent assigns the buttons.
+        // Only the form's own Load and FormClosing handlers are hooked here; the button Click
+        // handlers are attached by the designer property setters when InitializeComponent assigns
+        // the buttons.
         Load += DatabaseSettingForm_Load;
+        FormClosing += DatabaseSettingForm_FormClosing;
         InitializeComponent();
     }
 
@@ -39,6 +56,9 @@
         dgvProductionServerConnections.Columns[ProductionServerConnectionStringTable.IDColumn.ColumnName].Visible = false;
         dgvProductionServerConnections.Columns[ProductionServerConnectionStringTable.PasswortColumn.ColumnName].Visible = false;
         dgvProductionServerConnections.Columns[ProductionServerConnectionStringTable.ConnectionStringColumn.ColumnName].Visible = false;
+        // from here on every difference to these rows counts as an unsaved change
+        windowTitle = Text;
+        savedRows = TakeSnapshot();
     }
 
     #region Commands
@@ -70,6 +90,8 @@
             LogMessageWriter.WriteLogmessage("Error: New connectionstring cannot deleted in settings.", "DatabaseSettingForm", "btnDelete_Click");
             MessageBox.Show(string.Format(Global_Resource.FrmDatabaseSettings_ErrorDuringConStringDeletionText, Environment.NewLine, ex.Message), Global_Resource.FrmDatabaseSettings_ErrorDuringConStringDeletionHead, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
+
+        UpdateTitle();
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
@@ -103,6 +125,8 @@
             LogMessageWriter.WriteLogmessage("Error: New connection-string cannot saved in settings.", "DatabaseSettingForm", "btnAdd_Click");
             MessageBox.Show(string.Format(Global_Resource.FrmDatabaseSettings_ErrorDuringConStringAddingText, Environment.NewLine, ex.Message), Global_Resource.FrmDatabaseSettings_ErrorDuringConStringAddingHead, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
+
+        UpdateTitle();
     }
 
     private void btnEdit_Click(object sender, EventArgs e)
@@ -147,6 +171,9 @@
             LogMessageWriter.WriteLogmessage("Error: Edit connection-string cannot saved in settings.", "DatabaseSettingForm", "btnEdit_Click");
             MessageBox.Show(string.Format(Global_Resource.FrmDatabaseSettings_ErrorDuringConStringEditText, Environment.NewLine, ex.Message), Global_Resource.FrmDatabaseSettings_ErrorDuringConStringEditHead, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
+
+        // Runs after a failed edit as well, because some cells may already have been written.
+        UpdateTitle();
     }
 
     private void btnSave_Click(object sender, EventArgs e)
@@ -156,17 +183,85 @@
         // catches it.
         Frm_Main.Config.ProductionServerConnectionStringTable = Helper.DataTableToList(dataSource);
         Helper.SaveSettings(Frm_Main.Config);
+        // The table now matches the stored settings, so the FormClosing handler must not ask.
+        savedRows = TakeSnapshot();
         Close();
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
+        // The FormClosing handler asks for confirmation if there are unsaved changes.
+        Close();
+    }
+
+    #endregion
+
+    #region Unsaved changes
+
+    private void DatabaseSettingForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // If closing is already cancelled the form stays open anyway, and a Windows shutdown
+        // should not be held up by a question.
+        if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+        {
+            return;
+        }
+
         // Button2 is the default, so Enter keeps the form open; on OK the changes in dataSource
         // are lost because nothing writes them back.
-        if (MessageBox.Show(Global_Resource.Global_CloseWithoutSaveText, Global_Resource.Global_CloseWithoutSaveHead, MessageBoxButtons.OKCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == DialogResult.OK)
-        {
-            Close();
-        }
+        if (MessageBox.Show(Global_Resource.Global_CloseWithoutSaveText, Global_Resource.Global_CloseWithoutSaveHead, MessageBoxButtons.OKCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current cell values of all rows in the working copy, hidden columns included.
+    /// </summary>
+    private List<object[]> TakeSnapshot()
+    {
+        // ItemArray also returns values the grid has written but not yet committed to the row.
+        // The values of a row marked as deleted cannot be read, so such a row is left out.
+        return dataSource.Rows.Cast<DataRow>()
+            .Where(row => row.RowState != DataRowState.Deleted)
+            .Select(row => row.ItemArray)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the working copy differs from the rows last loaded or saved.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        // Without a snapshot the Load handler did not finish, so there is nothing to lose.
+        if (savedRows is null)
+        {
+            return false;
+        }
+
+        var currentRows = TakeSnapshot();
+        if (currentRows.Count != savedRows.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < currentRows.Count; i++)
+        {
+            if (!currentRows[i].SequenceEqual(savedRows[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts an asterisk in front of the window title while there are unsaved changes.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        Text = HasUnsavedChanges() ? "* " + windowTitle : windowTitle;
     }
 
     #endregion
